The amplitude spectrum is taken over the raw block of samples, so a frequency that does not fall exactly on a bin smears its energy across the whole spectrum. On EEG data, where rhythms rarely line up with the bins, a strong peak lifts the floor everywhere and weaker bands are hard to read. Callers need a way to ask for a windowed spectrum that keeps amplitudes comparable with what they get today. Existing calls must keep producing exactly the same numbers, and averaging must never mix windowed and unwindowed spectra.

FourierTransformAveraged removes the mean from the samples and runs a direct DFT over every bin from 0 to count / 2. Each sample enters the sums with the same weight. It then scales the magnitude as 2 * |X| / count, so a sine sitting exactly on a bin reads its own amplitude. Every sample carrying the same weight is a rectangular window. Its leakage falls off only as one over the distance in bins. A component between two bins therefore shows up far across the spectrum, and the peak itself drops to about 0.64 of its true height at the half-bin point.

Take count = 256 and timeDelta = 1/256, which gives 1 Hz bins, and a unit sine at 10.5 Hz. The 10 and 11 Hz bins read roughly 0.64 each. Bins ten away still hold a few hundredths, which is easily the size of a real weak band in EEG data. With a Hann taper the same peak bins read roughly 0.85, and leakage ten bins out drops by orders of magnitude. That is the gain worth offering.

I am adding an optional bool hannWindow = false after the two ref parameters. C# allows optional parameters after ref ones. The existing call passes EEGData, TIME_DELTA, 10 and the two refs, so it compiles unchanged and keeps the rectangular behaviour. I considered a property on the class instead. Callers already pass everything per call here, though, and a parameter makes the choice explicit at the call site. I also considered an enum of window types. Nothing in the code suggests more than one taper is wanted, so a bool is the smaller change.

The scaling is where a windowed spectrum usually goes wrong. Instead of dividing by count, I divide by the sum of the window weights. For the rectangular case every weight is exactly 1.0 and the sum is exactly count, since it is a sum of ones in double. Multiplying by 1.0 is also exact, so the unwindowed output is bit-for-bit what it is now. For the periodic Hann window the weights sum to count / 2. A sine on a bin k then gives |X_k| = A/2 · count/2, and 2 · |X_k| / (count/2) = A. On-bin amplitudes therefore stay equal between the two modes, and maxAmplitude means the same thing either way.

I use the periodic form, 0.5 · (1 − cos(2πt / count)), rather than the symmetric one. The symmetric form divides by count − 1, and the periodic form is the one that fits a DFT of length count. There is one edge case. With count = 1 the only weight would be 0 and the division would give NaN, where today that input gives 0. So the window only applies when count > 1. A single sample just gets the rectangular path, and since the mean was removed it still reads 0. With count = 2 the weights are 0 and 1, which sum to 1, and that is fine.

The averaging queue needs care. It already clears itself when the incoming spectrum has a different number of bins, because those spectra cannot be combined. A windowed and an unwindowed spectrum have the same length but are not comparable either, since the same signal gives different off-bin values. So I remember whether the kept spectra were windowed in a new field, _spectraWindowed. I clear the queue when that changes, alongside the length check, and update the comment above the check so it mentions the window as well. I record the flag that was actually applied, not the one requested. A count = 1 call with hannWindow true therefore counts as unwindowed, which matches what was computed.

The mean removal stays ahead of the window. Tapering a signal with a large offset would otherwise turn the offset into a broad low-frequency hump. The weights are computed once per call into an array next to the mean. They are not recomputed in the inner loop, which already does 2 · count · bins trigonometric calls. The window adds one more pass of count cosines.

The doc comments need updating. The class summary calls this a plain DFT, and the method summary should say what the new parameter does and that on-bin amplitudes keep their scale. Nothing else about the result changes. The frequency keys, the null return for empty data and the predominant-frequency selection are all untouched.

A test should pin down four things. First, the default call gives the same values as before for a random block. Second, an on-bin unit sine reads 1 in both modes. Third, a half-bin sine shows far-bin leakage at least an order of magnitude lower with the window. Fourth, switching modes between calls resets the average instead of blending the two.

@@ -4,19 +4,26 @@
 namespace SignalProcessing
 {
     /// <summary>
-    /// Amplitude spectra by a plain DFT, averaged over the last calls so the display stays steady.
+    /// Amplitude spectra by a plain DFT, optionally Hann-windowed, averaged over the last calls so
+    /// the display stays steady.
     /// </summary>
     public class Fourier
     {
         private readonly Queue<double[]> _spectra = new Queue<double[]>();
+
+        // Whether the spectra kept in _spectra were computed with the Hann window.
+        private bool _spectraWindowed;
 
         /// <summary>
         /// The amplitude spectrum of data (samples timeDelta seconds apart) keyed by frequency in
         /// Hz, from 0 to half the sample rate, averaged with the spectra of the last n - 1 calls.
         /// predominantFrequency and maxAmplitude get the largest averaged amplitude and its
         /// frequency. Null when there is nothing to transform.
+        /// When hannWindow is true the samples are tapered by a Hann window first, which cuts the
+        /// leakage of frequencies falling between bins; amplitudes are scaled so that a sine on a
+        /// bin still reads its own amplitude. Spectra of the two kinds are never averaged together.
         /// </summary>
-        public Dictionary<double, double> FourierTransformAveraged(double[] data, double timeDelta, int n, ref double predominantFrequency, ref double maxAmplitude)
+        public Dictionary<double, double> FourierTransformAveraged(double[] data, double timeDelta, int n, ref double predominantFrequency, ref double maxAmplitude, bool hannWindow = false)
         {
             if (data == null || data.Length == 0)
                 return null;
@@ -30,6 +37,17 @@
                 mean += value;
             mean /= count;
 
+            // Window weights; all 1 without the window, so the sum is then exactly count.
+            // A single sample can't be tapered (its only weight would be 0).
+            var windowed = hannWindow && count > 1;
+            var weights = new double[count];
+            var weightSum = 0.0;
+            for (var t = 0; t < count; t++)
+            {
+                weights[t] = windowed ? 0.5 * (1 - Math.Cos(2 * Math.PI * t / count)) : 1.0;
+                weightSum += weights[t];
+            }
+
             var spectrum = new double[bins];
             for (var k = 0; k < bins; k++)
             {
@@ -37,15 +55,17 @@
                 for (var t = 0; t < count; t++)
                 {
                     var angle = 2 * Math.PI * k * t / count;
-                    re += (data[t] - mean) * Math.Cos(angle);
-                    im -= (data[t] - mean) * Math.Sin(angle);
+                    var sample = (data[t] - mean) * weights[t];
+                    re += sample * Math.Cos(angle);
+                    im -= sample * Math.Sin(angle);
                 }
-                spectrum[k] = 2 * Math.Sqrt(re * re + im * im) / count;
+                spectrum[k] = 2 * Math.Sqrt(re * re + im * im) / weightSum;
             }
 
-            // A spectrum of another length can't be averaged with the ones kept.
-            if (_spectra.Count > 0 && _spectra.Peek().Length != bins)
+            // A spectrum of another length or window can't be averaged with the ones kept.
+            if (_spectra.Count > 0 && (_spectra.Peek().Length != bins || _spectraWindowed != windowed))
                 _spectra.Clear();
+            _spectraWindowed = windowed;
             _spectra.Enqueue(spectrum);
             while (_spectra.Count > n)
                 _spectra.Dequeue();
